A device's cash report is not always recorded faithfully. When the lookup of stored rows returns a list, a count above 32767 throws partway through, leaving earlier denominations written and the rest missing; when it returns null, the same count is accepted. A denomination that appears twice in one report can also be stored as two identical rows, which doubles its amount.

Receiving and sending should both record any whole-number count the report carries, whatever is already stored, with one row per reported denomination. If a denomination is repeated, its last count should win. Updates should still replace stored figures.

The job of this class is to turn one cash report into rows in two temporary tables, one for receiving and one for sending. Those rows are only useful if they say what the device said. In two situations they do not, and both come from how the writing is laid out rather than from the data.

The first is the count. Each of the two methods has a branch for a null lookup result and a branch for a non-null one. The null branch assigns item.count directly. The other branch passes it through Convert.ToInt16, both when it updates a matching row and when it inserts a new one. RCDenomination.count is an int, so the conversion narrows a value that was fine until then, and it throws OverflowException above 32767 or below -32768.

Take an entry with face value 20 and count 40000. With a null lookup result the present lines insert a row with count 40000 and totalAmount 800000. With an empty or filled list they throw at the conversion. An empty list and a null one mean the same thing to this code, that nothing is stored yet, so the outcome should not hinge on which one comes back.

The throw also lands in the middle of a loop that has been writing as it goes. If the large count is the third entry, the first two are already in the table and the later ones never arrive. That is worse than refusing the report outright, because what remains looks like a complete but smaller report.

The second situation is a repeated denomination. The sorting loop looks up an RCDenomination by ID, overwrites its count and adds it to the group. If the same ID occurs again, the lookup returns the same object, so the group ends up holding one object twice, with the later count seen through both positions.

Suppose the 20 note is reported with count 3 and then with count 5, and nothing is stored. The present lines insert two rows, each with count 5 and amount 100, so the table holds 200 for that note. The list of stored rows is read once and not extended after an insert, so the second pass cannot notice the first. If a row is already stored, the same report merely updates it twice with equal values, and the result is correct. Again the answer depends on what was there before.

For the repeat I keep the last count, because that is the value the code already settles on, and I only stop the object from entering its group a second time. Summing 3 and 5 would be another reading of a repeated line, but nothing here suggests it, and it would change the figure that the update path stores today. List.Contains is enough for the check: RCDenomination does not define its own equality, and the lookup hands back the same instance each time, so comparing references is exactly the right question.

For the count I could delete the Convert.ToInt16 calls one by one, two in each method. That would cure the symptom and leave four copies of the insert code and two of the update code, which is how the null branch and the other one came to disagree. I prefer to let both sides go through one private generic method, SaveCash, that treats a null list as having no match and then makes a single choice per entry: update the matching row or insert a new one.

The two row types share property names but, as far as these lines show, no common base, so the generic method cannot reach their properties directly. I pass in small delegates for reading the ID, creating a row, filling it, adding it and updating it. An interface on the model classes would read a little better, but it means touching types outside this class for the sake of two callers. Wrapping receive.Add and receive.Update in lambdas also means I do not depend on what those methods return, which the present code ignores anyway.

Separating creation from filling keeps an existing distinction intact. On an update the present code overwrites count, totalAmount and uCode and leaves devAdr and dealTm as stored. So the creating delegate sets devAdr, denominationID and dealTm, and the filling one sets the other three for both new and existing rows. An update still replaces the stored count instead of adding to it: a stored count of 4 followed by a report of 3 at face value 20 ends at count 3 and amount 60, as it does now.

The amount is currently written out in two forms, from item.count in one branch and from the converted count in the other. I move it onto RCDenomination as a read-only totalAmount, so both sides take it from the same place. The multiplication is int times decimal, so 40000 at 20 gives 800000 without any integer overflow on the way.

One thing still has to be checked: the width of the count column in the two tables. The null branch already hands over an unconverted int, so the model property takes it, and the column is probably as wide. If it turned out to be narrower, a large count would fail in the database instead of in this class, and widening the column would be a separate matter. Convert.ToInt16 is not a sensible guard for that in any case, since it covers only some of the paths.

For callers nothing changes in how the class is used. BalanceSuper creates the object and calls CashRandC with the report, and that signature stays as it is. What it can notice is that a large count no longer raises OverflowException here, and that a repeated denomination yields one row. The comments that describe the double add, the conversion and the separate insert-all branch become false, so they go or are rewritten together with the code.

Tests should pin the cases where the old paths part ways. For each side, a count of 40000 should be stored with the right amount when the lookup gives null, when it gives an empty list, and when a matching row exists. A report with the same ID twice, counts 3 then 5, should leave one row with count 5. An update should keep devAdr and dealTm while replacing uCode, count and totalAmount. The handlers are constructed inside the methods, so these probably have to run against a test database.

@@ -2,10 +2,11 @@
  * Takes a device's cash report, an AuditCash holding per-denomination counts, and records those
  * counts in two temporary tables, one for receiving and one for sending. CashRandC loads the
  * available denominations and sorts the reported entries by the row type R or C. It hands the R
- * group to ReceiveCash and the C group to SendCash. Those two methods run the same logic against
- * different tables. Each looks up the rows already stored for the device and transaction time,
- * updates those whose denomination matches and inserts the rest, storing count times face value as
- * the amount.
+ * group to ReceiveCash and the C group to SendCash, each denomination at most once and with the
+ * last count reported for it. Each of those two methods looks up the rows already stored for the
+ * device and transaction time in its own table. SaveCash then does the same work for both: it
+ * updates the rows whose denomination matches and inserts the rest, storing count times face value
+ * as the amount.
  */
 using MySqlDAL.devInfo;
 using PMS.Model.Communication;
@@ -60,12 +61,15 @@
                 // The R list is searched first, so an ID present under both types is filed only on
                 // the receive side, and an ID in neither list is skipped without error. If the
                 // same ID is reported twice, the same object is reused: its count becomes the
-                // later value and it is added to the list twice.
+                // later value and it stays in the list once, so it gives a single row.
                 fn = dataR.Where(a => a.denominationID == item.denominationID).FirstOrDefault();   //获取相对应的数据值；
                 if (fn != null)
                 {
                     fn.count = item.count;
-                    dataRR.Add(fn);   //添加到收钞箱对应的集合中；
+                    if (!dataRR.Contains(fn))
+                    {
+                        dataRR.Add(fn);   //添加到收钞箱对应的集合中；
+                    }
                 }
                 else
                 {
@@ -73,7 +77,10 @@
                     if (fn != null)
                     {
                         fn.count = item.count;
-                        dataCC.Add(fn);
+                        if (!dataCC.Contains(fn))
+                        {
+                            dataCC.Add(fn);
+                        }
                     }
                 }
             }
@@ -93,6 +100,8 @@
             public string denominationID { get; set; }
             public int count { get; set; }
             public decimal denomination { get; set; }
+            // Example: a count of 3 at denomination 20 gives a totalAmount of 60.
+            public decimal totalAmount { get { return count * denomination; } }
 
             public RCDenomination() { }
 
@@ -120,118 +129,58 @@
             #region 对应加币临时表一样
 
             List<receive_cash_info_tmp> receiveCashModel = receive.GetModelList(model.ID, Convert.ToDateTime(model.TransactionTime));
-            // A null result inserts every entry. An empty but non-null list takes the else branch,
-            // where nothing matches, so every entry is inserted there too.
-            if (receiveCashModel == null)
-            {
-                foreach (var item in denominationInfo)
-                {
-                    receive_cash_info_tmp addCashModel = new receive_cash_info_tmp();
-                    addCashModel.uCode = model.UserCode;
-                    addCashModel.devAdr = model.ID;
-                    addCashModel.denominationID = item.denominationID;
-                    addCashModel.count = item.count;
-                    addCashModel.dealTm = Convert.ToDateTime(model.TransactionTime);
-                    // Example: a count of 3 at denomination 20 gives a totalAmount of 60.
-                    addCashModel.totalAmount = item.count * item.denomination;
-
-                    //插入数据库
-                    receive.Add(addCashModel);
-                }  
-            }
-            else
-            {
-                foreach (var item in denominationInfo)
-                {
-                    receive_cash_info_tmp addCashModel = receiveCashModel.Where(a => a.denominationID == item.denominationID).FirstOrDefault();
-                    if (addCashModel != null)
-                    {
-                        // Convert.ToInt16 throws OverflowException for counts above 32767 or below
-                        // -32768. Such a count stops the loop partway, and entries written before
-                        // it stay written. The insert-all branch above assigns count without this
-                        // conversion.
-                        addCashModel.count = Convert.ToInt16(item.count);
-                        // The amount is recomputed from the new count, so an update replaces the
-                        // stored count and amount rather than adding to them. uCode is overwritten
-                        // with the current user, while devAdr and dealTm keep their stored values.
-                        addCashModel.totalAmount = item.denomination * addCashModel.count;
-                        addCashModel.uCode = model.UserCode;
-                        receive.Update(addCashModel);
-                    }
-                    else
-                    {
-                        //创建子对象实体
-                        receive_cash_info_tmp addCoinModelTemp = new receive_cash_info_tmp();
-                        addCoinModelTemp.dealTm = Convert.ToDateTime(model.TransactionTime);
-                        addCoinModelTemp.uCode = model.UserCode;
-                        addCoinModelTemp.devAdr = model.ID;
-                        addCoinModelTemp.denominationID = item.denominationID;
-                        addCoinModelTemp.count = Convert.ToInt16(item.count);
-                        addCoinModelTemp.totalAmount = item.denomination * addCoinModelTemp.count;
-                        //插入数据库
-                        receive.Add(addCoinModelTemp);
-                    }
-                }
-            }
+            SaveCash(receiveCashModel, denominationInfo,
+                row => row.denominationID,
+                item => new receive_cash_info_tmp() { devAdr = model.ID, denominationID = item.denominationID, dealTm = Convert.ToDateTime(model.TransactionTime) },
+                (row, item) => { row.uCode = model.UserCode; row.count = item.count; row.totalAmount = item.totalAmount; },
+                row => receive.Add(row),
+                row => receive.Update(row));
             
 
             #endregion
         }
         /// <summary>
-        /// Same steps as ReceiveCash, but against the send table: lookup by device and time,
-        /// insert-all when the lookup gives null, and otherwise update or insert per denomination,
-        /// with the amount as count times face value.
+        /// Writes one side of a report. An entry whose denomination is already stored goes through
+        /// fill and update, so its new figures replace the stored ones rather than adding to them.
+        /// Any other entry is created, filled and added. A null stored list counts as empty.
+        /// </summary>
+        private void SaveCash<T>(List<T> stored, List<RCDenomination> denominationInfo, Func<T, string> getID,
+            Func<RCDenomination, T> create, Action<T, RCDenomination> fill, Action<T> add, Action<T> update) where T : class
+        {
+            foreach (var item in denominationInfo)
+            {
+                T row = stored == null ? null : stored.Where(a => getID(a) == item.denominationID).FirstOrDefault();
+                if (row != null)
+                {
+                    fill(row, item);
+                    update(row);
+                }
+                else
+                {
+                    //创建子对象实体
+                    row = create(item);
+                    fill(row, item);
+                    //插入数据库
+                    add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ReceiveCash, but against the send table: lookup by device and time, then
+        /// update or insert per denomination through SaveCash.
         /// </summary>
         private void SendCash(AuditCash model, List<RCDenomination> denominationInfo)
         {
             send_cash_info_tmpSqlHandle send = new send_cash_info_tmpSqlHandle();
             #region 对应减币临时表一样
             List<send_cash_info_tmp> sendCashModel = send.GetModelList(model.ID, Convert.ToDateTime(model.TransactionTime));
-            if (sendCashModel == null)
-            {
-                foreach (var item in denominationInfo)
-                {
-                    send_cash_info_tmp addCashModel = new send_cash_info_tmp();
-                    addCashModel.uCode = model.UserCode;
-                    addCashModel.devAdr = model.ID;
-                    addCashModel.denominationID = item.denominationID;
-                    addCashModel.count = item.count;
-                    addCashModel.dealTm = Convert.ToDateTime(model.TransactionTime);
-                    addCashModel.totalAmount = item.count * item.denomination;
-
-                    //插入数据库
-                    send.Add(addCashModel);
-                }
-            }
-            else
-            {
-                foreach (var item in denominationInfo)
-                {
-                    send_cash_info_tmp addCashModel = sendCashModel.Where(a => a.denominationID == item.denominationID).FirstOrDefault();
-                    if (addCashModel != null)
-                    {
-                        // As in ReceiveCash, the new count replaces the stored one and the Int16
-                        // conversion applies.
-                        addCashModel.count = Convert.ToInt16(item.count);
-                        addCashModel.totalAmount = item.denomination * addCashModel.count;
-                        addCashModel.uCode = model.UserCode;
-                        send.Update(addCashModel);
-                    }
-                    else
-                    {
-                        //创建子对象实体
-                        send_cash_info_tmp addCoinModelTemp = new send_cash_info_tmp();
-                        addCoinModelTemp.dealTm = Convert.ToDateTime(model.TransactionTime);
-                        addCoinModelTemp.uCode = model.UserCode;
-                        addCoinModelTemp.devAdr = model.ID;
-                        addCoinModelTemp.denominationID = item.denominationID;
-                        addCoinModelTemp.count = Convert.ToInt16(item.count);
-                        addCoinModelTemp.totalAmount = item.denomination * addCoinModelTemp.count;
-                        //插入数据库
-                        send.Add(addCoinModelTemp);
-                    }
-                }
-            }
+            SaveCash(sendCashModel, denominationInfo,
+                row => row.denominationID,
+                item => new send_cash_info_tmp() { devAdr = model.ID, denominationID = item.denominationID, dealTm = Convert.ToDateTime(model.TransactionTime) },
+                (row, item) => { row.uCode = model.UserCode; row.count = item.count; row.totalAmount = item.totalAmount; },
+                row => send.Add(row),
+                row => send.Update(row));
 
 
             #endregion
